While a changed row cross-fades in a list, its old and new views overlap, and one is taken for the row beneath the other. The last row above a header can then briefly get the wrong divider. The divider should depend only on the row actually below.

The drawing loop picks the row beneath a child by taking the entry at i + 1 in the list sorted by position. That holds as long as every child is a separate row. RecyclerView's stock change animation breaks it: it can keep the old and the new view of one row attached together, fading one out and the other in at the same place. The screens that attach this decoration probably keep that animator, so an ordinary refresh of a row is enough to trigger it.

Take an item row at Y 300 whose two views are both attached, with a header at Y 400. Today the first view of the pair gets the second as nextViewHolder. That is an ItemViewHolder, so showBackground is true, while the second view gets the header and showBackground is false. One row is drawn in two styles at once. With the new lookup the difference between the pair is 0, so the twin is passed over and both views get the header, with showBackground false. For plain rows at 100 and 200 the difference is 100 and the neighbour is chosen exactly as now.

I look for the first later entry at least one pixel lower rather than testing for equal Y. The two views may be moved by separate animators while they fade, so their float positions can differ by a fraction. One pixel is a safe threshold because each row has a pixel reserved for its line, so even very short rows settle at least that far apart. Filtering the pair out of the list would be worse, since both views still need their own line at their own alpha. The search stops at the first match, which is normally the very next entry.

If the changing row is the lowest one, neither view finds anything beneath, nextViewHolder stays null and both are treated as the bottom row. The comments that speak of i + 1 and of a single bottom child have to follow. A test should pin a pair at equal Y above a header, a pair a fraction of a pixel apart, a pair at the bottom, and ordinary neighbours. Two different rows that cross during a move are also skipped for the moment they coincide, which seems right, as neither is beneath the other then.

@@ -67,7 +67,8 @@
 
 
             // After the sort, entries with a null View come last, so the first childCount entries
-            // are the live children from top to bottom and i + 1 is the row just beneath.
+            // are the live children from top to bottom. Two of them can belong to one row: while a
+            // changed row cross-fades, its old and new views lie on top of each other.
             for (int i = 0; i < childCount; i++)
             {
                 var child = _viewInfos[i].View;
@@ -77,9 +78,15 @@
                 // and moves with the child's vertical translation.
                 var top = layoutManager.GetDecoratedBottom(child) - 1 + (int)child.TranslationY;
                 RecyclerView.ViewHolder nextViewHolder = null;
-                if (i + 1 < childCount)
+                // Neighbouring rows are at least the reserved pixel apart, so a view closer than
+                // that overlaps this one and is not the row beneath.
+                for (int j = i + 1; j < childCount; j++)
                 {
-                    nextViewHolder = _viewInfos[i + 1].ViewHolder;
+                    if (_viewInfos[j].View.GetY() - child.GetY() >= 1)
+                    {
+                        nextViewHolder = _viewInfos[j].ViewHolder;
+                        break;
+                    }
                 }
 
                 // The line fades with its row; for example, a child at alpha 0.5 draws at
@@ -87,7 +94,7 @@
                 _paintDivider.Alpha = (int)(child.Alpha * 255);
                 _paintBackground.Alpha = _paintDivider.Alpha;
 
-                // The bottom child has no next holder, so it never shows background and falls to
+                // The bottom row has no next holder, so it never shows background and falls to
                 // the full divider unless it is a sketches row.
                 var showBackground = nextViewHolder is ItemViewHolder || nextViewHolder is InventorySubtotalViewHolder || nextViewHolder is InventoryNoteViewHolder;
 
